On the single-stage result screen, exit, lobby, repeat and next each post their event on every press, with nothing tying them together. A quick double tap, or repeat followed by lobby, sends two conflicting requests for one result.

Only the first press should count. The other three buttons should visibly switch off, and further presses should be ignored. The choice must open again when the result is shown anew or hidden, or after about three seconds if the screen is still up, so a refused request never strands the player. That delay must not depend on game time. Buttons already off for another reason must stay off.

The four buttons are wired in Awake with four separate anonymous delegates. Each does one thing: it calls CreateEventRegister with GE_IN_GAME_UI and its own button event. None of them knows about the others, and none remembers that it has already run. So the number of events posted equals the number of presses, whatever the combination.

That is awkward here because the four buttons are alternatives. Exit, lobby, repeat and next are four answers to one question, and only one can sensibly be carried out per result. Today a player who taps repeat and then lobby half a second later posts UI_BUTTON_REPEAT and then UI_BUTTON_GOTO_LOBBY. A double tap on next posts UI_BUTTON_NEXT twice. What the receiver makes of the second event probably depends on how far the first has got, and a result screen should not leave that to timing.

The rule I want is that the first press wins. With it, repeat followed by lobby half a second later posts only UI_BUTTON_REPEAT, and the double tap on next posts a single UI_BUTTON_NEXT. The first press itself posts the same event with the same arguments as now, so whoever listens for these events sees no new kind of message, only fewer of them.

To enforce that, the buttons need shared state, which four unrelated delegates cannot hold neatly. I could paste a check into each delegate, but every later change to the rule would then need making four times. It is cleaner to bind each button through one helper that pairs it with its event number and routes every press through a single Choose method. Awake then reads as a short table of which button means which event.

Ignoring later presses silently would satisfy the rule but look like a frozen screen. NGUI's isEnabled on UIButton already gives a visible off state and stops clicks, so I switch off the other three buttons and leave the pressed one lit. The player can see which choice registered. The lit button can still be clicked, and that is why Choose also tests choice_pending first instead of trusting the switched-off buttons alone.

Switching buttons off raises the question of how they come back. Some other part of the program may have turned a button off for its own reasons, for instance a next button with no next stage. If I simply enabled all four on release, I would turn that one on by mistake. So Choose skips any button that is not enabled and marks only those it turns off itself, and ReleaseChoice restores only the marked ones. With next already off and repeat pressed, exit and lobby are marked and restored, and next stays off throughout.

The more serious risk is a permanent lock. I cannot assume that every posted event takes the player off this screen. A repeat may be refused for lack of some resource, or exit may open a confirmation that is then cancelled; whether this happens has to be checked in the receiver. If it does and the lock never lifts, the player is stuck on the result. A strict one press per showing is therefore too harsh.

So the lock also expires. Three seconds comfortably outlasts a double tap or a hasty second choice, and is short enough that a refused press does not feel like a hang. The price is that a transition which keeps this screen up for longer than three seconds will accept a second choice. I prefer that to a trap, and the constant is the one place to tune if transitions prove slower.

I measure the delay with Time.realtimeSinceStartup, not scaled time. A result screen may well be shown while the game is paused or slowed through timeScale, and a scaled clock would then stretch the delay or never finish it. Suppose a press is taken at 10.0 seconds. A press at 12.9 is ignored, because 2.9 is less than 3. The first Update at or after 13.0 releases the choice, and the next press counts as a fresh one.

An Update check suits this better than a coroutine. Deactivating a game object stops its coroutines, so a screen switched off by some other route in the middle of the wait would come back with its buttons still off and nothing left to restore them. Update merely pauses while the object is inactive, and since the clock keeps running, the first Update after reactivation finds the time elapsed or waits out the remainder.

Two events should lift the lock at once. Show is the start of a new result, so it releases any old choice. I do this inside the sequence_manager check and before the result is passed on to SetData below, so if the sequence wants a particular button off, its decision comes last. Hiding also releases, just before the object is deactivated, so the buttons are left as they were found. Without a pending choice ReleaseChoice returns immediately, which makes both calls harmless in the ordinary case.

Order matters inside Choose as well. I set the pending state and switch the other buttons off first, and post the event last. If the event manager happens to handle the event at once and hides the screen within that call, the release finds a complete state to undo and nothing afterwards locks it again. Posting first would risk locking the buttons after the screen has already closed.

A test should count the events posted. Repeat followed by lobby within the delay must yield exactly one event, the repeat one, and the same must hold for two presses on one button. Once the delay has passed, a further press must post again, also with timeScale at zero. A second Show or a hide during the delay must open the choice straight away.

It is equally worth pinning the button states. After a press, the pressed button stays enabled and the others do not; after release, all are back except one that was off beforehand. Finally, each of the four buttons should be pressed alone to confirm it still posts its own event, since the pairing of names and events now lives in the table in Awake.

@@ -1,6 +1,9 @@
 /*
  * Single-stage result screen with four buttons (exit, lobby, repeat, next), each posting its own
- * GE_IN_GAME_UI button event. It registers the same show, hide and high-rank handlers as the other
+ * GE_IN_GAME_UI button event. The buttons are alternatives, so only the first press counts: the
+ * others are switched off and further presses are ignored until the screen is shown again or
+ * hidden, or until a few seconds pass with it still open.
+ * It registers the same show, hide and high-rank handlers as the other
  * result screens. On showing, it also restarts the star and result background tweens, switches off
  * the escape button and marks the single result as open through SupportManager, then passes the
  * stage result to the sequence through Show. Hiding sets both SupportManager flags back before
@@ -21,6 +24,27 @@
 	private const string		BT_NEXT = "btn_04";
 
 	/// <summary>
+	/// One button and the event it posts. dimmed is true only while this screen itself has
+	/// switched the button off, so a button that was off for another reason is left alone.
+	/// </summary>
+	private class ChoiceButton
+	{
+		public UIButton		button;
+		public int			game_event;
+		public bool			dimmed;
+	}
+
+	/// <summary>
+	/// Real seconds after which the buttons work again if the screen is still open, so that a
+	/// request that leads nowhere does not trap the player here.
+	/// </summary>
+	private const float			CHOICE_RELEASE_SECONDS = 3.0f;
+
+	private ChoiceButton[]		choice_buttons;
+	private bool				choice_pending = false;
+	private float				choice_time = 0.0f;
+
+	/// <summary>
 	/// The position and alpha tweens share one object path; the type argument of GetNGUI picks
 	/// which component is used.
 	/// </summary>
@@ -44,22 +68,13 @@
 		sequence_manager = GetComponent<UI_SequenceManager>();
 
 		ui_container = new NGUIContainer(this.transform);
-		ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(delegate
-		{			
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_EXIT, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_LOBBY).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_REPEAT).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_REPEAT, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_NEXT).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_NEXT, EventManager.eEventDisseminate.None);
-		}));
+		choice_buttons = new ChoiceButton[]
+		{
+			BindButton(BT_EXIT, (int)InGameManager.InGameEvent.UI_BUTTON_EXIT),
+			BindButton(BT_LOBBY, (int)InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY),
+			BindButton(BT_REPEAT, (int)InGameManager.InGameEvent.UI_BUTTON_REPEAT),
+			BindButton(BT_NEXT, (int)InGameManager.InGameEvent.UI_BUTTON_NEXT),
+		};
 
 
 		// The results are discarded here; EventActivate looks up the same components again by
@@ -73,6 +88,22 @@
 		fx_crush = transform.Find("FX_UI_ResultBar001");
 
 		RegisterEvent();
+	}
+
+
+	// ------------------------------------------------ //
+	private ChoiceButton	BindButton(string name_, int game_event_)
+	{
+		ChoiceButton	choice = new ChoiceButton();
+		choice.button = ui_container.GetNGUI<UIButton>(name_);
+		choice.game_event = game_event_;
+
+		choice.button.onClick.Add(new EventDelegate(delegate
+		{
+			Choose(choice);
+		}));
+
+		return choice;
 	}
 
 
@@ -133,6 +164,10 @@
 	{
 		if (sequence_manager != null)
 		{
+			// A new result takes a new choice. Released before SetData, so the sequence has the
+			// last word on the state of the buttons.
+			ReleaseChoice();
+
 			CommonClass.StageResultInfo result_info = _aaa.param as CommonClass.StageResultInfo;
 
 			// A missing or mistyped result only logs a warning; the null is still handed to
@@ -163,7 +198,69 @@
 		SupportManager.instance.EscapeButtonState = true;
 		SupportManager.instance.SingleResultIsOpen(false);
 
+		// Leave the buttons as they were before the press that closed the screen.
+		ReleaseChoice();
+
 		gameObject.SetActive(false);
+	}
+
+
+	// --------------------------------------------- //
+	void	Update()
+	{
+		// Real time, because the result may be shown while timeScale is zero.
+		if (choice_pending && Time.realtimeSinceStartup - choice_time >= CHOICE_RELEASE_SECONDS)
+		{
+			ReleaseChoice();
+		}
+	}
+
+	/// <summary>
+	/// Takes the first press, switches the other buttons off and posts the event of the pressed
+	/// one. Presses that come while a choice is pending are ignored.
+	/// </summary>
+	private void	Choose(ChoiceButton choice_)
+	{
+		if (choice_pending)
+		{
+			return;
+		}
+
+		choice_pending = true;
+		choice_time = Time.realtimeSinceStartup;
+
+		// The pressed button stays lit to show which choice was taken.
+		foreach (ChoiceButton other in choice_buttons)
+		{
+			if (other != choice_ && other.button.isEnabled)
+			{
+				other.button.isEnabled = false;
+				other.dimmed = true;
+			}
+		}
+
+		// Posted last, so that a handler that hides the screen at once finds a complete state to
+		// release.
+		EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, choice_.game_event, EventManager.eEventDisseminate.None);
+	}
+
+	private void	ReleaseChoice()
+	{
+		if (!choice_pending)
+		{
+			return;
+		}
+
+		choice_pending = false;
+
+		foreach (ChoiceButton choice in choice_buttons)
+		{
+			if (choice.dimmed)
+			{
+				choice.dimmed = false;
+				choice.button.isEnabled = true;
+			}
+		}
 	}
 
 
